When a rewarded store video finishes, the button relies on one server call to save the watch time. If that call fails or returns status 0, nothing recovers. The button stays disabled with no countdown, no chi is granted, and a null response would throw. While the reply is pending, reopening the store can re-enable the button. A second click then resets the watched flag, so the first reply grants nothing.

Wanted: a failed save is retried a few times before the flow gives up. The result of the finished ad is kept until the save settles, and the button stays locked until then. After a success or after giving up, the cooldown starts from the moment the ad finished.

Today the finish handler calls SetRewardedVideoWatchTime, which sends PousmashUtil.PouSmashDateTimeNow to the server with OnSetRewardedVideoWatchTimeCompleted as the callback. That reply callback does three different things. Status 0 returns silently. Status 200 stamps the local watch time with the current time, starts the countdown, and asks for chi only if _isVideoWatched is true. Any other status is only logged. Only the 200 branch moves the button on.

Every other outcome leaves the button exactly as the click left it. The click set ButtonWatchAndWin.interactable to false, no countdown was started, and the timer panel is still hidden because the button was active before the click. Take a rewarded video watched to the end, where the currency callback set _isVideoWatched to true, and the request then comes back with status 0. The user sees a greyed button with no timer and gets no chi. Nothing moves until the store is reopened. Then Init runs CheckWatchVideoStatus, and because the watched branch never stamped a local time, CanWatchStoreAdVideo is true again and the button comes back. The reward for the first ad is simply gone.

There is a worse path while the reply is in flight. Reopening the store re-runs Init. Init clears _isInTransaction and, in the same watched case, re-enables the button. A second click sets _isVideoWatched to false. When the first reply then arrives with 200, the callback reads the shared flag and skips SendAddChiEnergyRequest. The comment on _isVideoWatched already says the field is read again in the server reply callback, and that second read is exactly what goes wrong. The same applies to _watchAdVideoReward, which Init recomputes from MaxAchievedLevelId. A level reached in between could change the amount paid for an ad watched earlier.

The first line of the callback also reads response.StatusCode directly. The HTTP library probably hands a null response to the callback when the connection itself fails. In that case the handler throws instead of recovering, so any failure handling has to treat a null response as one more kind of failure.

My plan is to take a snapshot when the ad finishes and keep it until the save is settled. A new BeginWatchTimeSave records whether the video counted as watched, the reward amount, and the finish time in _pendingWatchTime. It also sets _isAwaitingWatchTimeSave, resets the attempt counter, and sends the first request. SetRewardedVideoWatchTime now increments _watchTimeSaveAttempts and sends _pendingWatchTime rather than a fresh "now". Every retry therefore reports the same instant to the server. The reply handler reads only the snapshot, so a later click or a re-run of Init can no longer change what the reply pays out.

The reply handler gets a real failure path. A non-null 200 goes to CompleteWatchTimeSave. Anything else is a failure: a null response, status 0, or any other code. While fewer than MaxWatchTimeSaveAttempts (3) attempts have been made, it logs a warning and schedules RetryWatchTimeSaveCoroutine through MELRETRACoroutineController. The delay is WatchTimeSaveRetryDelaySeconds times the attempt number, so 2 seconds after the first failure and 4 after the second. After the third failure it logs the same "OnSetRewardedVideoWatchTimeCompleted FAILED !!!!! : " message as today, with DataAsText when there is a response and "no response" when there is not. It then calls AbandonWatchTimeSave.

I considered simply granting the chi after the final failure so the user never loses a reward. I decided against it. Today chi is requested only after the server has accepted the watch time, and the server may depend on that ordering. Giving up instead stamps the local watch time with the finish time and starts the countdown. The user is not left with a dead button, but no chi is requested.

The reply now stamps LastRewardedVideoWatchTime with the snapshot time, not with "now" at reply time. This is the value the server stored, so the local cooldown and the server agree even when a retry delayed the reply by several seconds. It is also what the unwatched branch of the finish handler already does. That branch stamps the watch time immediately, and I switch it to _pendingWatchTime, which is captured a moment earlier in the same call, so its behaviour is effectively unchanged. With a frequency of 30, an ad finished at 12:00:00 and saved on a retry at 12:00:06 now unlocks after 12:30:00, not after 12:30:06.

Locking the button while a save is pending happens in three places. The click handler returns early when _isAwaitingWatchTimeSave is set. CheckWatchVideoStatus first checks the same flag and, if it is set, calls ShowAwaitingWatchTimeSave. BeginWatchTimeSave also calls ShowAwaitingWatchTimeSave straight away. That helper calls EnableWatchVideoAdButton(false), which stops any countdown or availability poll and disables the button. It then hides both the local timer panel and the main-menu timer panel, because no cooldown is running yet and a stale time would be misleading. This also stops the main-menu store button from advertising an ad as available during the save. Before, it kept that state until the 200 arrived.

The retry coroutine clears its own handle after the wait and before it sends the request. ClearPendingWatchTimeSave therefore never needs to stop it, because by the time a reply is handled the coroutine has already finished. BeginWatchTimeSave still stops a leftover handle if it finds one, to be safe. OnDisable keeps stopping only the availability poll. A pending retry has to survive the store closing, because otherwise the save could be abandoned halfway. I update that comment to say so. The reply handler also returns early when nothing is pending, which makes a stray or duplicate reply harmless.

The public surface stays the same. The method name OnSetRewardedVideoWatchTimeCompleted and its signature, CanWatchStoreAdVideo, CheckWatchVideoStatus, RestartAdVideoCountDown and both static events are unchanged. The code that finds this component from the popup or from tests keeps working. StoreVideoAdWatched still fires from the finish handler when the currency callback has reported success. I also fix the comments that become false: the file header, the note on _isVideoWatched, the OnDisable note, and the reply handler's summary, which currently claims status 0 is ignored.

One further edge case is a status 0 or null reply on the first attempt followed by a 200 on the second. CompleteWatchTimeSave copies the snapshot into locals before clearing it, stamps the time, restarts the countdown, and requests the snapshotted reward. The countdown then starts from 30 minutes minus the few seconds spent retrying, because GetPassedTimeForStoreAdVideo measures from the stamped finish time.

A test should pin down the following. Three failing replies lead to exactly three requests, a countdown, no chi request, and a stamped watch time equal to the finish time. A failure followed by a 200 leads to one chi request for the amount captured at finish, even if Init changed _watchAdVideoReward in between. While a save is pending, clicking the button and re-running CheckWatchVideoStatus both leave ButtonWatchAndWin non-interactable. A null response produces a retry and no exception.

@@ -4,9 +4,11 @@
  * grants chi. Init works out the reward for the furthest-reached episode, then
  * CheckWatchVideoStatus starts the countdown, polls for an ad, or enables the button. A click
  * chains handlers on GalriTroController: AdStarted, then VirtualCurrencyTaken and AdFinished,
- * which drop their subscriptions as they fire. On finish, the watch time is sent to the server,
- * and a 200 reply restarts the countdown and, if the reward was taken, requests the chi. The
- * main-menu store button mirrors the same enabled or timer state.
+ * which drop their subscriptions as they fire. On finish, the outcome is snapshotted and the
+ * watch time is sent to the server, retried a few times on failure. A 200 reply stamps that
+ * watch time, restarts the countdown and, if the reward was taken, requests the chi; giving up
+ * stamps it and restarts the countdown without chi. While the save is pending the button stays
+ * locked. The main-menu store button mirrors the same enabled or timer state.
  */
 #region
 
@@ -54,8 +56,8 @@
         /// </summary>
         private bool _isInTransaction;
         /// <summary>
-        /// Written by the currency callback. It is read when the ad finishes and again in the
-        /// server reply callback.
+        /// Written by the currency callback. It is read when the ad finishes and copied into the
+        /// pending snapshot, which the server reply callback reads instead.
         /// </summary>
         private bool _isVideoWatched;
 
@@ -69,6 +71,26 @@
 
         private int _watchAdVideoReward;
 
+        /// <summary>
+        /// How many times the watch time is sent to the server before the save is given up on,
+        /// and the real-time delay before the first retry. Each further retry waits one delay
+        /// longer than the one before.
+        /// </summary>
+        private const int MaxWatchTimeSaveAttempts = 3;
+        private const float WatchTimeSaveRetryDelaySeconds = 2f;
+
+        /// <summary>
+        /// Snapshot of the finished ad, taken when it finishes. The server reply and any retries
+        /// read these instead of _isVideoWatched and _watchAdVideoReward, which a new click or a
+        /// re-run of Init may overwrite while the request is in flight.
+        /// </summary>
+        private bool _isAwaitingWatchTimeSave;
+        private bool _pendingVideoWatched;
+        private int _pendingRewardAmount;
+        private DateTime _pendingWatchTime;
+        private int _watchTimeSaveAttempts;
+        private Coroutine _watchTimeSaveRetryCoroutine;
+
         public PouSmash _pouSmash { get { return PouSmash.Instance; } }
 
         #region MonoBehaviour Functions
@@ -83,7 +105,8 @@
         }
 
         /// <summary>
-        /// Only the availability poll is stopped here; a running countdown keeps its handle.
+        /// Only the availability poll is stopped here; a running countdown and a pending
+        /// watch-time retry keep their handles, so a save survives the store being closed.
         /// </summary>
         private void OnDisable()
         {
@@ -203,12 +226,25 @@
             }
         }
 
+        /// <summary>
+        /// While the watch time of a finished ad is still being saved the button stays disabled,
+        /// and neither timer panel is shown since the cooldown has not started yet.
+        /// </summary>
+        private void ShowAwaitingWatchTimeSave()
+        {
+            EnableWatchVideoAdButton(false);
+
+            TimerPanel.SetActive(false);
+
+            _pouSmash.MapPanelView.IslandMapController.MainMenuStoreButton.EnableStoreTimerPanel(false);
+        }
+
         #endregion
 
         #region Public Functions
         public void OnWatchAndWinButtonClicked()
         {
-            if (_isInTransaction) return;
+            if (_isInTransaction || _isAwaitingWatchTimeSave) return;
             _isInTransaction = true;
             _isVideoWatched = false;
 
@@ -258,13 +294,13 @@
             _pouSmash.GalriTroController.VirtualCurrencyTaken -= GalriTroController_VirtualCurrencyTaken;
             _pouSmash.GalriTroController.AdFinished -= GalriTroController_RewardedVideoAdFinished;
 
-            SetRewardedVideoWatchTime();
+            BeginWatchTimeSave(_isVideoWatched, _watchAdVideoReward);
 
             if (!_isVideoWatched)
             {
                 _isInTransaction = false;
 
-                _pouSmash.UserData.LastRewardedVideoWatchTime = PousmashUtil.PouSmashDateTimeNow;
+                _pouSmash.UserData.LastRewardedVideoWatchTime = _pendingWatchTime;
 
                 return;
             }
@@ -273,36 +309,110 @@
             FireStoreVideoAdWatched();
         }
 
+        /// <summary>
+        /// Snapshots the finished ad, locks the button and sends the first save attempt. The
+        /// finish time is kept so every retry reports the same moment to the server.
+        /// </summary>
+        private void BeginWatchTimeSave(bool isVideoWatched, int rewardAmount)
+        {
+            if (_watchTimeSaveRetryCoroutine != null)
+            {
+                MELRETRACoroutineController.StopChildCoroutine(_watchTimeSaveRetryCoroutine);
+                _watchTimeSaveRetryCoroutine = null;
+            }
+
+            _isAwaitingWatchTimeSave = true;
+            _pendingVideoWatched = isVideoWatched;
+            _pendingRewardAmount = rewardAmount;
+            _pendingWatchTime = PousmashUtil.PouSmashDateTimeNow;
+            _watchTimeSaveAttempts = 0;
+
+            ShowAwaitingWatchTimeSave();
+
+            SetRewardedVideoWatchTime();
+        }
+
         private void SetRewardedVideoWatchTime()
         {
-            UserRequestHelper.SetLastRewardedVideoWatchTime(PousmashUtil.PouSmashDateTimeNow,
+            _watchTimeSaveAttempts++;
+
+            UserRequestHelper.SetLastRewardedVideoWatchTime(_pendingWatchTime,
                 OnSetRewardedVideoWatchTimeCompleted);
         }
 
         /// <summary>
-        /// Status 0 is ignored. On 200 the local watch time is stamped and the countdown restarts,
-        /// then chi is requested only if the reward was taken. Any other status is only logged.
+        /// A 200 completes the save. Anything else, including status 0 and a missing response,
+        /// counts as a failure and is retried until MaxWatchTimeSaveAttempts attempts have been
+        /// made, after which the save is abandoned. Replies arriving with nothing pending are
+        /// ignored.
         /// </summary>
         private void OnSetRewardedVideoWatchTimeCompleted(HTTPRequest originalrequest, HTTPResponse response)
         {
-            if (response.StatusCode == 0)
-                return;
-
-            if (response.StatusCode == 200)
-            {
-                _pouSmash.UserData.LastRewardedVideoWatchTime = PousmashUtil.PouSmashDateTimeNow;
-
-                StartAdVideoCountDown();
-
-                if (!_isVideoWatched)
-                    return;
-
-                _pouSmash.ChiEnergyController.SendAddChiEnergyRequest(_watchAdVideoReward);
-            }
-            else
-            {
-                Debug.LogError("OnSetRewardedVideoWatchTimeCompleted FAILED !!!!! : " + response.DataAsText);
-            }
+            if (!_isAwaitingWatchTimeSave)
+                return;
+
+            if (response != null && response.StatusCode == 200)
+            {
+                CompleteWatchTimeSave();
+                return;
+            }
+
+            string failure = response == null ? "no response" : response.DataAsText;
+
+            if (_watchTimeSaveAttempts < MaxWatchTimeSaveAttempts)
+            {
+                Debug.LogWarning("OnSetRewardedVideoWatchTimeCompleted attempt " + _watchTimeSaveAttempts
+                    + " failed (" + (response == null ? 0 : response.StatusCode) + "), retrying : " + failure);
+
+                _watchTimeSaveRetryCoroutine = MELRETRACoroutineController.StartChildCoroutine(
+                    RetryWatchTimeSaveCoroutine(WatchTimeSaveRetryDelaySeconds * _watchTimeSaveAttempts));
+                return;
+            }
+
+            Debug.LogError("OnSetRewardedVideoWatchTimeCompleted FAILED !!!!! : " + failure);
+
+            AbandonWatchTimeSave();
+        }
+
+        /// <summary>
+        /// Stamps the saved watch time locally, restarts the countdown and requests the
+        /// snapshotted reward only if the ad was watched.
+        /// </summary>
+        private void CompleteWatchTimeSave()
+        {
+            bool isVideoWatched = _pendingVideoWatched;
+            int rewardAmount = _pendingRewardAmount;
+
+            _pouSmash.UserData.LastRewardedVideoWatchTime = _pendingWatchTime;
+            ClearPendingWatchTimeSave();
+
+            StartAdVideoCountDown();
+
+            if (!isVideoWatched)
+                return;
+
+            _pouSmash.ChiEnergyController.SendAddChiEnergyRequest(rewardAmount);
+        }
+
+        /// <summary>
+        /// After the last failed attempt the ad still counts as watched locally, so the cooldown
+        /// runs as if the save had worked, but no chi is requested since the server never
+        /// recorded the watch.
+        /// </summary>
+        private void AbandonWatchTimeSave()
+        {
+            _pouSmash.UserData.LastRewardedVideoWatchTime = _pendingWatchTime;
+            ClearPendingWatchTimeSave();
+
+            StartAdVideoCountDown();
+        }
+
+        private void ClearPendingWatchTimeSave()
+        {
+            _isAwaitingWatchTimeSave = false;
+            _pendingVideoWatched = false;
+            _pendingRewardAmount = 0;
+            _watchTimeSaveAttempts = 0;
         }
 
         /// <summary>
@@ -321,6 +431,12 @@
 
         public void CheckWatchVideoStatus()
         {
+            if (_isAwaitingWatchTimeSave)
+            {
+                ShowAwaitingWatchTimeSave();
+                return;
+            }
+
             if (CanWatchStoreAdVideo())
             {
                 // An ad counts as available from either the IAPStore location or the Unity Ads
@@ -405,6 +521,19 @@
             EnableWatchVideoAdButton(true);
         }
 
+        /// <summary>
+        /// Waits the given real-time delay, clears its own handle and sends the next attempt, so
+        /// the handle is already null by the time that attempt's reply is handled.
+        /// </summary>
+        private IEnumerator RetryWatchTimeSaveCoroutine(float delaySeconds)
+        {
+            yield return new WaitForSecondsRealtime(delaySeconds);
+
+            _watchTimeSaveRetryCoroutine = null;
+
+            SetRewardedVideoWatchTime();
+        }
+
         private void FireStoreVideoAdTimerFinished()
         {
             if (StoreVideoAdTimerFinished != null)
